Code that only wants to follow a distinction run, such as a display or status view, must take the full sequence controller today. With it comes the power to pause the run or change its volume offset and delays, so an observer can disturb a test by mistake.

Please make it possible to depend only on the observable side of a run: the current sequence, the training and running flags, the evaluated result, and the events announcing changes to them and the start and finish of blocks. Existing users of the controller must keep working unchanged.

The controller contract declares two kinds of member side by side. One kind only tells what is going on: CurrentSequence, IsTraining, IsTrainingWithFeedback, IsSequenceRunning, CurrentUserReactionResult and the four events CurrentSequenceChanged, PlayingBlockStarted, PlayingBlockFinished and CurrentUserReactionResultChanged. The other kind acts on the run, such as PauseSequence, ResumeSequence and the settable VolumeLevelOffset, OutputToNextOutputDelay and AnswerToNextOutputDelay. Since they share one interface, nobody can receive the first kind without the second.

There is no faulty statement to correct here, because an interface has no bodies. The nearest thing to a bug is that the contract grants too much. In a hearing-style test, a volume offset or delay altered halfway through by something meant only to show progress probably spoils the answers without any visible failure. The type system can rule that out, and at present it does not.

My solution is a separate interface, IDistinctionSequenceMonitor, holding the five read-only properties and the four events, with the controller interface inheriting from it next to ISequenceController. The monitor deliberately does not inherit ISequenceController, as that would bring the shared controller contract back in. I move the members instead of repeating them: a second declaration in the derived interface would hide the inherited one, cause compiler warnings and leave two definitions to keep in step.

Removing setters from the controller would be the blunt alternative, but whoever configures a run presumably needs them, and it would break that code. A wrapper class that forwards the members is another option, yet it would have to relay four events and would add an object with its own lifetime for something a type can express alone. I also leave BlocksCounter where it is. It has no setter, but it belongs with the progress values, and ProgressBarMaximum beside it is an ObservableCollection that any holder can add to or clear. A contract that promises to be read-only should not hand that out, and none of the four events is named after the counter anyway.

Take a status view that holds the controller and contains the assignment VolumeLevelOffset = 5. Under the present declarations this compiles, because the property has a public setter on the only type available. If the view takes the monitor instead, the same assignment is a compile error, since the monitor has no such member, and so is a call to PauseSequence. Subscribing to PlayingBlockStarted or reading IsSequenceRunning compiles in both cases. For code that keeps holding the controller, nothing differs: the assignment of 5 is still accepted.

Compatibility rests on how C# treats inherited interface members. The state service and the wizard attach handlers to these events through the controller type, and that lookup finds members of a base interface just as well. DistinctionSequenceControllerService names only the controller interface in its base list and picks up the monitor through it; public members satisfy both. Two things still have to be checked in a full build: that the class does not implement any moved member explicitly under the controller's name, and that ISequenceController does not declare a member with the same name, because lookup would then become ambiguous.

One comment would turn false if it moved as it stands. The summary on CurrentSequence says that through this interface the items are supplied by StartSequence, and the monitor has no such method. I reword it to name the controller interface as the place where the items come from. The header comment also gains two lines, so that a reader learns of the read-only part before reaching it.

What deserves pinning down is mostly structural. A test can assign a controller to a monitor variable, attach a handler to CurrentUserReactionResultChanged through it, and expect the handler to fire when the controller raises that event. A second test can reflect over the monitor and assert that no property has a setter. The container registration stays keyed on the controller interface, so a class wanting only the monitor has to be handed the controller as that type, or get a registration for it, which can follow once such a class exists.

@@ -5,6 +5,8 @@
  * repeated, paused and resumed. Answers arrive as a button type, and the evaluated result has its
  * own change event. Counters, delays, block sizes and a difficulty level are exposed as
  * properties, several of them settable.
+ * The current sequence, the training and running flags, the evaluated result and the events form
+ * a read-only contract of their own, which the controller contract includes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +20,14 @@
 
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution {
 
-    public interface IDistinctionSequenceControllerService : ISequenceController{
+    public interface IDistinctionSequenceControllerService : ISequenceController, IDistinctionSequenceMonitor {
         IDistinctionSequenceInfo CreateDistinctionSequenceInfo(IDistinctionSequence distinctionSequence);
-
-        /// <summary>
-        /// Unlike the detection and recognition controllers, this has no setter, so through this
-        /// interface the items are supplied by StartSequence.
-        /// </summary>
-        IEnumerable<IDistinctionItem> CurrentSequence { get; }
-
-        event EventHandler CurrentSequenceChanged;
-
-        Boolean IsTraining { get; }
-        Boolean IsTrainingWithFeedback { get; }
-
-        Boolean IsSequenceRunning { get; }
-
-        event EventHandler PlayingBlockStarted;
-        event EventHandler PlayingBlockFinished;
 
         /// <summary>
         /// The answer is a DistinctionButtonType, not a Boolean as in detection.
         /// </summary>
         void ReportUserReaction(DistinctionButtonType itemType);
         void RepeatBlock();
-
-        DistinctionUserReactionResult CurrentUserReactionResult { get; }
-        event EventHandler CurrentUserReactionResultChanged;
 
         Int32 VolumeLevelOffset { get; set; }
         Int64 OutputToNextOutputDelay { get; set; }
@@ -69,4 +52,28 @@
         void PauseSequence();
         void ResumeSequence();
     }
+
+    /// <summary>
+    /// The read-only side of a distinction run: what is being played, whether it is running and
+    /// how an answer was evaluated, with the events that go with it. It has no member that
+    /// starts, steers or configures a run.
+    /// </summary>
+    public interface IDistinctionSequenceMonitor {
+        /// <summary>
+        /// Unlike the detection and recognition controllers, this has no setter. The items are
+        /// supplied by IDistinctionSequenceControllerService.StartSequence.
+        /// </summary>
+        IEnumerable<IDistinctionItem> CurrentSequence { get; }
+        event EventHandler CurrentSequenceChanged;
+
+        Boolean IsTraining { get; }
+        Boolean IsTrainingWithFeedback { get; }
+        Boolean IsSequenceRunning { get; }
+
+        event EventHandler PlayingBlockStarted;
+        event EventHandler PlayingBlockFinished;
+
+        DistinctionUserReactionResult CurrentUserReactionResult { get; }
+        event EventHandler CurrentUserReactionResultChanged;
+    }
 }
